An army row on the strategic map says when an order ends, but not how long is left. Players have to work that out themselves. The caption is also fixed when the row is filled, so it keeps an old time after the order has run out.

Let a screen opt in per row to a live countdown: days, hours and minutes from one day upwards, and hours, minutes and seconds below that. The screen must be able to bring the caption up to date without refilling the row. Rows that do not opt in keep today's captions, and so do finished orders.

The label is called TimeRemaining, yet while the span to army.Order.EndTime is positive, the code converts that end time to local time and works from the resulting remainingDate. The span itself decides which branch runs and is then dropped. So the number a player wants when choosing between two orders, the time still left, is already computed inside Setup and never reaches the screen. That is the gap I want to close.

The second half of the need is staleness. The comparison with DateTime.UtcNow sits in the middle of Setup, which makes Setup the only way to get a new caption. If a row is filled ten seconds before the end and nobody calls Setup again, it goes on showing an end time that has passed, and never reaches "Arrived" or "Ready to march!". For a fixed end time that is a modest flaw. For a countdown it would be fatal, since the text is wrong one second after it is written.

So the two things belong together: a ShowCountdown switch on the row, and a public UpdateTimeCaption that redoes only the time label. Calling Setup every second would also work without a new method, but it needs the StrategicMapDataModel again and rewrites the troop range and both troop controls to change one label. I prefer a call that needs no arguments and touches nothing but TimeRemaining. A timer inside the row is the other candidate; I leave it out, because I would have to check how the control library ticks and disposes, and the owning screen probably knows better when it is on view.

I make the switch a property and not an extra parameter on Setup. StrategicMapEnlistingView calls view.Setup with an army and the model, and that call should go on compiling and behaving as it does. A property also lets a screen flip the display on a row that is already filled, which is why its setter calls UpdateTimeCaption straight away. It starts as false, so a row that never touches it takes the same conversion path as now.

For the refresh to work, the row has to remember what it shows. I keep the MapArmyDto in ShownArmy and do not copy the end time and the opposing ID into fields of their own. The time code already reads army.Order.EndTime and army.Order.OpposingArmyID, so a local named army keeps those lines intact, and there is one field to replace when the row is reused. The consequence is that a refresh reads the object given to the last Setup. If the model swaps in a new object for the same army, the screen still has to call Setup, as it does today.

Before the first Setup there is no army to describe. A screen may well set ShowCountdown right after constructing the row, and the setter then runs UpdateTimeCaption with ShownArmy still null. In that state the method returns and leaves the label alone, and the following Setup honours the switch. The switch also survives later Setup calls, which suits a row that is reused for another army.

Splitting the time code out means Setup has to finish its other work first. The TroopsRange, TroopsButton and Troops assignments therefore move ahead of the time caption. None of them reads the time label or the span, so the order makes no difference to the result: a minimum of 100 with 80 troops still gets the red prefix on its range. The summary on Setup describes the old order, so it needs rewording too.

On the format, I round the span up to whole seconds before splitting it. Truncating would show 00:00:00 while half a second is left, and the order would look finished before the code agrees that it is. With rounding up, 0.5 seconds gives "00:00:01", and the next state is the finished text. Rounding first also keeps the day boundary tidy: 23:59:59.4 becomes exactly one day and reads "1d 00:00".

Take an order ending in 26 hours, 5 minutes and 30 seconds. At present the row works from the local moment that lies that far ahead. With the switch on it reads "1d 02:05", and with it off nothing differs. For an order ending in 90.4 seconds the countdown reads "00:01:31". If its OpposingArmyID is 7 and the end passes, the present row keeps its old caption until Setup runs, whereas a call to UpdateTimeCaption now turns it into "Arrived" in either mode.

Tests should pin the default first: a row with the switch untouched gives the same captions as before. Then they should cover a span above a day and one below, flipping the switch after Setup, setting it before Setup without an exception, and an expired order with and without an opposing army. Because the code reads the real clock, I would pick a span such as the 30 spare seconds above for the day format, and accept a small range of seconds for the short one. A last case fills one row with two armies in turn and checks that a refresh follows the second.

@@ -37,6 +37,20 @@
 		private Label Troops;
 		private Button DisbandButton;
 		private Label TroopsRange;
+
+		// The army from the latest Setup call; null until the row is filled for the first time.
+		private MapArmyDto ShownArmy;
+		private bool CountdownEnabled;
+
+		/// <summary>
+		/// When true, the time caption of a running order shows the time left instead of the end
+		/// time. False by default. Setting it updates the caption at once and outlasts Setup calls.
+		/// </summary>
+		public bool ShowCountdown
+		{
+			get { return CountdownEnabled; }
+			set { CountdownEnabled = value; UpdateTimeCaption(); }
+		}
 
         public StrategicMapEnlistingArmyItemView()
         {
@@ -179,8 +193,8 @@
 
         /// <summary>
         /// Fills the target caption and the min-max troop range from one of three cases: defending,
-        /// ambushing, or marching on an objective. It then formats the time caption and chooses
-        /// between the button and the label for the troop count.
+        /// ambushing, or marching on an objective. It then chooses between the button and the label
+        /// for the troop count, and writes the time caption last.
         /// </summary>
         public void Setup(MapArmyDto army, StrategicMapDataModel model)
         {
@@ -233,33 +247,6 @@
                 maxTroops = objective?.CalcMaximumTroopsIncludingOccupancy() ?? 0;
             }
             
-            // A positive span means the order's end time is still in the future.
-            var timeSpan = (army.Order.EndTime - DateTime.UtcNow);
-            if (timeSpan.TotalSeconds > 0)
-            {
-                // SpecifyKind makes EndTime count as UTC whatever Kind it carries, so
-                // ConvertTimeFromUtc can shift it to local time.
-                var remainingDate = System.TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(army.Order.EndTime, DateTimeKind.Utc), System.TimeZoneInfo.Local);
-                // Only the day of the month is compared with the local current date. A match shows
-                // "Today HH:mm"; any other day shows the day, month name and time.
-                if (remainingDate.Day != System.DateTime.Now.Day)
-                {
-                    TimeRemaining.Text = remainingDate.ToString("d MMMM HH:mm");
-                }
-                else
-                {
-                    TimeRemaining.Text = $"Today {remainingDate.ToString("HH:mm")}";
-                }
-            }
-            else
-            {
-                // Once the end time has passed, orders with an opposing army read "Arrived" and
-                // all other orders read "Ready to march!".
-                TimeRemaining.Text = army.Order.OpposingArmyID > 0 ? "Arrived" : "Ready to march!";
-            }
-
-
-
             // The red sequence is prefixed only when a positive minimum exists and the army falls
             // short of it. For example, a minimum of 100 with 80 troops renders "100-1600" marked
             // red. A minimum of 0 is never marked.
@@ -273,6 +260,54 @@
             // never shows stale text.
             TroopsButton.Text = $"{army.TroopTotal}";
             Troops.Text = $"{army.TroopTotal}";
+
+            ShownArmy = army;
+            UpdateTimeCaption();
+        }
+
+        /// <summary>
+        /// Rewrites only the time caption, for the army of the latest Setup call and the current
+        /// time. Call it regularly to keep a countdown running. Does nothing before Setup.
+        /// </summary>
+        public void UpdateTimeCaption()
+        {
+            var army = ShownArmy;
+            if (army == null) return;
+
+            // A positive span means the order's end time is still in the future.
+            var timeSpan = (army.Order.EndTime - DateTime.UtcNow);
+            if (timeSpan.TotalSeconds > 0)
+            {
+                if (ShowCountdown)
+                {
+                    // Rounded up to whole seconds, so a running order never shows 00:00:00.
+                    var left = TimeSpan.FromSeconds(System.Math.Ceiling(timeSpan.TotalSeconds));
+                    TimeRemaining.Text = left.Days > 0
+                        ? $"{left.Days}d {left.Hours:00}:{left.Minutes:00}"
+                        : $"{left.Hours:00}:{left.Minutes:00}:{left.Seconds:00}";
+                    return;
+                }
+
+                // SpecifyKind makes EndTime count as UTC whatever Kind it carries, so
+                // ConvertTimeFromUtc can shift it to local time.
+                var remainingDate = System.TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(army.Order.EndTime, DateTimeKind.Utc), System.TimeZoneInfo.Local);
+                // Only the day of the month is compared with the local current date. A match shows
+                // "Today HH:mm"; any other day shows the day, month name and time.
+                if (remainingDate.Day != System.DateTime.Now.Day)
+                {
+                    TimeRemaining.Text = remainingDate.ToString("d MMMM HH:mm");
+                }
+                else
+                {
+                    TimeRemaining.Text = $"Today {remainingDate.ToString("HH:mm")}";
+                }
+            }
+            else
+            {
+                // Once the end time has passed, orders with an opposing army read "Arrived" and
+                // all other orders read "Ready to march!".
+                TimeRemaining.Text = army.Order.OpposingArmyID > 0 ? "Arrived" : "Ready to march!";
+            }
         }
 	}
 }
